The skip button for a lock can get out of step with the lock. If the player opens the lock normally while the button is showing, the button stays on screen, and disabling the component afterwards does not remove it. When the button only appears after a required operation, tapping it opens the lock but leaves the button visible. If the component is disabled while still waiting for that operation, the wait keeps running and can later show a button nothing will hide. The button should appear only while this component is active and the lock is closed.

The component shows the skip button in two places. OnEnable shows it at once when there is no precondition or the precondition is already met. ChargeCondition shows it after polling GameDataManager.GetOperationData every frame. Each place has its own isPop branch and its own lambda, and the copies have drifted. The OnEnable callbacks call LockOpen and then HideSkipBtn on the same host. The ChargeCondition callbacks only call LockOpen. A player who reaches the button through the delayed path therefore opens the lock and is left looking at a button that no longer does anything.

OnDisable hides the button only when the lock is still closed and the precondition holds. It recomputes the state instead of remembering it, and that goes wrong in several ways. If the lock opens through normal play while the button is up, the lock-open check makes OnDisable skip the hide, so the button is never taken down. Nothing else watches the lock either, so the button stays up even while the component is still enabled. The precondition check can also hide a button this component never showed. If the operation has just been recorded but the coroutine has not resumed yet, OnDisable calls HideSkipBtn on a host that may be showing another component's button.

The coroutine is started with a bare StartCoroutine, and its handle is dropped. Unity only stops coroutines when the GameObject is deactivated, not when the behaviour's enabled flag is cleared. Take m_NeedPreOperation set to "X", not yet recorded, isPop true and m_Num 1. The component is enabled and then disabled with enabled = false. Today OnDisable sees a closed lock and an unmet precondition, so it does nothing, and ChargeCondition keeps polling. Once "X" is recorded, UIRoot.Instance.ShowSkipBtn(1, ...) runs on a disabled component, and no later OnDisable will hide that button. Re-enabling the component starts a second ChargeCondition next to the first, so the button gets shown twice.

The fix is for the component to remember whether it is the one showing the button, keep a handle on whatever coroutine it is running, and keep watching the lock after the button is up. I add a private m_SkipShown flag and a private m_WatchRoutine handle. ShowSkip is the only place that calls ShowSkipBtn. HideSkip is the only place that calls HideSkipBtn, and only while m_SkipShown is set, which makes it safe to call from several paths. The isPop choice between UIRoot and Window_Common moves into those two helpers, so it is written twice instead of three times.

The button callback becomes one method, OnSkipClicked, which calls m_Lock.LockOpen() and then HideSkip(). Both show paths pass it, so tapping the button hides it the same way whether it appeared at once or after a wait. The callback types of ShowSkipBtn take parameterless lambdas today. A method group with the same void, no-argument shape converts to the same delegate type, so the call sites still compile whatever delegate ShowSkipBtn expects.

To catch the lock opening some other way, the button needs a watcher. In the immediate path OnEnable calls ShowSkip and then starts WatchLockOpen, which yields a frame at a time until m_Lock.m_LockOpend is true and then calls HideSkip. In the delayed path ChargeCondition shows the button after its wait and runs the same watching loop inline, so a single coroutine handle covers the whole lifetime. I could have ChargeCondition yield the watcher's enumerator, or start it as a nested coroutine. A nested StartCoroutine would not stop when the outer one is stopped, and the inline loop is only a few lines, so I keep it inline. Either coroutine clears m_WatchRoutine when it ends normally. Both always yield at least once before reaching that line, so the handle assigned in OnEnable is already in place when it is cleared.

OnDisable becomes simple. If m_WatchRoutine is set it calls StopCoroutine and clears the handle, then it calls HideSkip. The button is hidden exactly when this component showed it, whatever the lock or the precondition says now. In the "X" example, disabling during the wait now stops ChargeCondition, m_SkipShown stays false, and recording "X" later shows nothing. Re-enabling starts one fresh wait.

Second example: m_NeedPreOperation empty, lock closed, isPop false. Today OnEnable shows the button through Window_Common. If the lock is solved by hand, the button stays, and a later OnDisable leaves it because the lock is open. With the new lines the watcher sees m_LockOpend turn true on the next frame and hides the button through Window_Common. OnDisable later finds m_SkipShown false and does nothing.

Some behaviour stays the same on purpose. OnEnable still checks the precondition first and the lock second. When the precondition holds and the lock is already open it still sets enabled = false. When the precondition is unmet it still waits, even if the lock is open, and ChargeCondition still checks the lock again after the wait and shows nothing if it has opened. The button still appears in the same frame as OnEnable on the immediate path, with the same m_Num. The enabled = false self-disable triggers OnDisable, which finds no coroutine and no shown button, as before.

HideSkip reads isPop at hide time instead of storing which host it used. isPop is an inspector setting that nothing in the component changes at runtime, so the host at hide time is the host at show time. If that ever changes, the flag would need to store the host too. Double calls are harmless: a tap runs HideSkip, and then the watcher's HideSkip on the next frame sees m_SkipShown false and returns.

The header comment describes the old OnDisable rule and says nothing about watching the lock, so I rewrite its last lines. They should say that pressing the button also hides it, that the lock is watched while the button is up, and that OnDisable stops any waiting and hides the button only if this component showed it. The inline comment about hiding after LockOpen moves with the callback into OnSkipClicked.

A test should cover four things. Solving the lock by hand hides the button within a frame on both hosts. Tapping the button in the delayed path hides it. Disabling during the precondition wait means recording the operation later shows nothing. Enabling, disabling and re-enabling shows the button once, not twice. It should also confirm that OnDisable after a normal unlock does not call HideSkipBtn a second time.

@@ -1,9 +1,11 @@
 /*
  * Offers a skip button for m_Lock while the lock is closed, passing m_Num to the button. The
  * button is shown through UIRoot when isPop is set, or through Window_Common otherwise, and
- * pressing it calls LockOpen on the lock. If m_NeedPreOperation names an operation GameDataManager
- * has not recorded yet, a coroutine waits frame by frame for it before showing the button.
- * OnDisable hides the button while the lock is still closed and the precondition holds.
+ * pressing it calls LockOpen on the lock and hides the button. If m_NeedPreOperation names an
+ * operation GameDataManager has not recorded yet, a coroutine waits frame by frame for it before
+ * showing the button. While the button is up, the lock is watched each frame and the button is
+ * hidden as soon as the lock opens by any means. OnDisable stops any waiting or watching and hides
+ * the button only if this component is the one showing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public int m_Num=1;
     public bool isPop = true;
 
+    /// <summary>
+    /// 跳过按钮当前是否由本组件显示
+    /// </summary>
+    private bool m_SkipShown;
+
+    /// <summary>
+    /// 等待前置操作或监视锁的协程
+    /// </summary>
+    private Coroutine m_WatchRoutine;
+
     private void OnEnable()
     {
         if (string.IsNullOrEmpty(m_NeedPreOperation)
@@ -31,23 +43,8 @@
         {
             if (!m_Lock.m_LockOpend)
             {
-                if (isPop)
-                {
-                    UIRoot.Instance.ShowSkipBtn(m_Num, () =>
-                    {
-                        m_Lock.LockOpen();
-                        // The button is hidden right after the lock opens, in the same place it
-                        // was shown.
-                        UIRoot.Instance.HideSkipBtn();
-                    });
-                }
-                else {
-                    WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkipBtn(m_Num, () =>
-                    {
-                        m_Lock.LockOpen();
-                        WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideSkipBtn();
-                    });
-                }  
+                ShowSkip();
+                m_WatchRoutine = StartCoroutine(WatchLockOpen());
             }
             else
             {
@@ -58,27 +55,18 @@
         }
         else
         {
-            StartCoroutine(ChargeCondition());
+            m_WatchRoutine = StartCoroutine(ChargeCondition());
         }
     }
 
     private void OnDisable()
     {
-        if(!m_Lock.m_LockOpend)
+        if (m_WatchRoutine != null)
         {
-            if (string.IsNullOrEmpty(m_NeedPreOperation)
-            || GameDataManager.GetOperationData(m_NeedPreOperation))
-            {
-                if (isPop)
-                {
-                    UIRoot.Instance.HideSkipBtn();
-                }
-                else
-                {
-                    WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideSkipBtn();
-                }
-            }
+            StopCoroutine(m_WatchRoutine);
+            m_WatchRoutine = null;
         }
+        HideSkip();
     }
 
     private IEnumerator ChargeCondition()
@@ -91,20 +79,65 @@
         // The lock is checked again after waiting, since it may have opened in the meantime.
         if (!m_Lock.m_LockOpend)
         {
-            if (isPop)
+            ShowSkip();
+            while (!m_Lock.m_LockOpend)
             {
-                UIRoot.Instance.ShowSkipBtn(m_Num,() =>
-                {
-                m_Lock.LockOpen();
-                });
+                yield return null;
             }
-            else
-            {
-                WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkipBtn(m_Num,() =>
-                {
-                    m_Lock.LockOpen();
-                });
-            }        
+            // The lock was opened, so the button has nothing left to skip.
+            HideSkip();
+        }
+        m_WatchRoutine = null;
+    }
+
+    /// <summary>
+    /// 按钮显示后监视锁，锁被打开时收起按钮
+    /// </summary>
+    private IEnumerator WatchLockOpen()
+    {
+        while (!m_Lock.m_LockOpend)
+        {
+            yield return null;
+        }
+        HideSkip();
+        m_WatchRoutine = null;
+    }
+
+    private void OnSkipClicked()
+    {
+        m_Lock.LockOpen();
+        // The button is hidden right after the lock opens, in the same place it
+        // was shown.
+        HideSkip();
+    }
+
+    private void ShowSkip()
+    {
+        if (isPop)
+        {
+            UIRoot.Instance.ShowSkipBtn(m_Num, OnSkipClicked);
+        }
+        else
+        {
+            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkipBtn(m_Num, OnSkipClicked);
+        }
+        m_SkipShown = true;
+    }
+
+    private void HideSkip()
+    {
+        if (!m_SkipShown)
+        {
+            return;
+        }
+        m_SkipShown = false;
+        if (isPop)
+        {
+            UIRoot.Instance.HideSkipBtn();
+        }
+        else
+        {
+            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideSkipBtn();
         }
     }
 }
